The breeding event catalogue can be read whole, by id, or by an exact kind and nature pair, but not by kind alone. Restock is spread over three entries, one per nature, so code that means "any restock" has to name each nature or filter the whole catalogue itself. Code that holds only a stored event id must likewise fetch the entry, allow for a missing one, and then compare its kind.

Callers should be able to ask for all entries of one kind, in catalogue order, and whether an id belongs to a given kind. Existing lookups must keep their present results.

The catalogue is a flat list in which most kinds have one entry, while Restock has three: id 4 for Unweaned, 5 for Weaner and 6 for Finishing. The nature is what tells those three apart. Nothing in the provider treats them as a group, although they share a kind and a filter or form will often want to regard them as simply a restock.

The id lookup goes one way, from id to entry, and GetEventId goes the other, from a kind and nature pair to a single id. GetEventId compares both fields, so GetEventId(Restock, Finishing) gives 6 and there is no argument that means every nature. Even if there were, its return type is one nullable int, which cannot carry three ids. Short of naming each nature in turn, the only route today is to take the whole list and filter it at the call site, on a list that is the shared one and that a careless caller could alter.

The second half of the need comes from callers that start with an id. Several views pass the current value of a field to LoadBreedingEventKindNature, and that value may be null or unknown, in which case FirstOrDefault returns null. Anyone who then wants to know the kind has to test for null before reading Kind. Putting that question to the provider directly makes the missing case an ordinary false.

I add an overload of LoadBreedingEventKindNatures that takes a kind, and a small yes-or-no method, IsBreedingEventOfKind, that takes a nullable id and a kind. The overload keeps the existing name because it answers the same question for a narrower set, and the parameterless call still resolves to the method it reaches now. I return entries and not bare ids, since a caller filling a choice list needs the nature too, and the id is on each entry anyway.

I considered loosening GetEventId so that some nature value acts as a wildcard. That would change what an existing call returns, and it would still have to pick one of three Restock ids arbitrarily. A separate query leaves the exact pair lookup strict. I only add a remark there that sends a reader with no particular nature to the new overload.

The filtered result is a fresh list on every call, unlike the parameterless method, which hands out the shared list itself. With Where and ToList a caller can add a blank choice or drop an item without touching the catalogue. The entries inside remain the catalogue's own objects, so changing a property on one would still be seen everywhere; I state that in a comment and do not copy them, because the existing lookups hand out the same objects. Order follows the static list, which now matters to callers, so I note that beside the Restock entries.

In values, asking for Restock gives the entries 4, 5 and 6 in that order, and asking for Weaning gives a list holding only entry 1. A kind with no entry gives an empty list, never null, so a loop over it needs no guard. IsBreedingEventOfKind(5, Restock) is true and IsBreedingEventOfKind(7, Restock) is false, because 7 is AllIn. Under the present code the same check on 5 means loading the entry and comparing Kind, and on a null id that comparison fails unless the caller guards it; the new method returns false there.

Tests should pin the three Restock ids and their order, the single entry for a kind such as Move, and false for a null id, an unknown id and an id of another kind. One more should clear the list returned for Restock and then ask again, expecting three entries the second time. A last check that GetEventId(Restock, Finishing) is still 6 and that Birth with Weaner is still null guards the strict lookup. The summary at the top of the source lists what callers can do, so it has to mention both new questions.

@@ -1,9 +1,9 @@
 /*
  * Serves a fixed, in-memory catalogue of breeding event kind and nature pairs, each with an
- * integer id, through an application-scoped data provider. Callers can get the whole catalogue,
- * look up one entry by id, find the id for a kind and nature pair, or build a display label from
- * the resource strings of a kind and a nature. Every lookup is a linear scan of the same static
- * list.
+ * integer id, through an application-scoped data provider. Callers can get the whole catalogue or
+ * the entries of one kind, look up one entry by id, test whether an id belongs to a kind, find the
+ * id for a kind and nature pair, or build a display label from the resource strings of a kind and
+ * a nature. Every lookup is a linear scan of the same static list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,8 @@
             new BreedingEventKindNature { Id = 1, Kind = BreedingEventKind.Weaning },
             new BreedingEventKindNature { Id = 2, Kind = BreedingEventKind.Mortality },
             new BreedingEventKindNature { Id = 3, Kind = BreedingEventKind.Move },
+            // Restock is the only kind with several entries. Their order here is the order in which
+            // LoadBreedingEventKindNatures(kind) returns them.
             new BreedingEventKindNature { Id = 4, Kind = BreedingEventKind.Restock, Nature = BreedingEventNature.Unweaned },
             new BreedingEventKindNature { Id = 5, Kind = BreedingEventKind.Restock, Nature = BreedingEventNature.Weaner },
             new BreedingEventKindNature { Id = 6, Kind = BreedingEventKind.Restock, Nature = BreedingEventNature.Finishing },
@@ -48,11 +50,34 @@
             return _events;
         }
 
+        /// <summary>
+        /// Returns every entry of the given kind, whatever its nature, in list order. Restock gives
+        /// the entries 4, 5 and 6. The result is empty, never null, when no entry has the kind.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Accès au DataProvider par InstanceFor")]
+        public List<BreedingEventKindNature> LoadBreedingEventKindNatures(BreedingEventKind kind)
+        {
+            // The list is new on each call, so adding or removing items leaves the catalogue alone.
+            // The entries in it are still the catalogue's own objects.
+            return _events.Where(item => item.Kind == kind).ToList();
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Accès au DataProvider par InstanceFor")]
         public BreedingEventKindNature LoadBreedingEventKindNature(int? key)
         {
             // An unknown or null key matches no entry and returns null.
             return _events.FirstOrDefault(item => item.Id == key);
+        }
+
+        /// <summary>
+        /// Tells whether the entry with the given id is of the given kind, whatever its nature.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Accès au DataProvider par InstanceFor")]
+        public bool IsBreedingEventOfKind(int? key, BreedingEventKind kind)
+        {
+            // An unknown or null key matches no entry and gives false, so callers can pass a field
+            // value that is not filled in yet.
+            return _events.Any(item => item.Id == key && item.Kind == kind);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Accès au DataProvider par InstanceFor")]
@@ -82,7 +107,9 @@
         public int? GetEventId(BreedingEventKind kind, BreedingEventNature nature)
         {
             // Both fields must match. Restock with Finishing returns 6, while a pair not in the
-            // list, such as Birth with Weaner, returns null.
+            // list, such as Birth with Weaner, returns null. No nature stands for "any nature": to
+            // cover a whole kind, use LoadBreedingEventKindNatures(kind) or, starting from an id,
+            // IsBreedingEventOfKind.
             BreedingEventKindNature result = _events.FirstOrDefault(item => item.Kind == kind && item.Nature == nature);
             if (result != null) return result.Id;
             return null;
